The input box has no way to reject what the user typed. A caller that needs, say, a non-empty name or a value in a certain range has to take whatever comes back and then reopen the box. The user loses their text and the dialog's position, and gets no explanation in the box itself. Callers should be able to pass an optional check that runs when the user confirms. If the check fails, its message appears inside the dialog, the dialog stays open with the text selected, and the message clears once the user edits the text. Cancel and Escape must never be checked, and existing calls must behave exactly as today.

Today the dialog accepts anything. btnOK carries DialogResult.OK and is the form's AcceptButton, so clicking it or pressing Enter closes the form at once. InputBox.Show then returns input.InputText without any further look at it. The only filtering is the eValidationType passed to the FlatTextBox, which probably restricts which characters can be typed. It cannot express a rule about the whole value, such as a minimum length or a number range, or one that depends on the caller's data.

The natural hook is the close itself. When OK is pressed the form raises FormClosing with DialogResult already set to OK. Overriding OnFormClosing lets me inspect the text at exactly the moment the user commits, and cancel the close if the text is rejected. That is the whole point of the feature. I prefer this to intercepting btnOK's Click, even though the Enter key also reaches Click through the AcceptButton path. Any future way of closing with OK would still end in FormClosing, so one place covers all of them. When FormClosing is cancelled during a modal loop, WinForms puts DialogResult back to None, so the next OK press runs the check again without extra bookkeeping.

The check itself is a Func<string, string> on the dialog, exposed through a Validator property and passed as a new last optional parameter of InputBox.Show. It gets the current text and returns null or an empty string to accept, or a message to show. Returning the message rather than a bool keeps the explanation in the caller's hands, where the rule lives. I considered a bool plus a fixed "invalid input" caption. That would mean a hard-coded English string, in a dialog that already goes to the trouble of loading its button captions from User32.dll. A caller-supplied message avoids the question entirely.

Only an OK result is checked. Cancel, Escape through CancelButton and the close box all give Cancel. Those paths must stay exactly as they are: the caller then gets null, or defaultText when defaultTextOnCancel is true, and nothing has been validated. A user must always be able to back out of a box whose rule they cannot satisfy.

For feedback I need a place in the dialog that exists today and does not disturb the layout SetPrompt and SetInput calculate. The white panel1 fills the client area down to y=88. Below it, the buttons sit at y=95 with OK starting at x=170. That leaves an empty strip on the left of the button row. A label at (6, 95), 158 by 24, fits there and ends 6 pixels before OK. I anchor it Bottom and Left only. Both buttons are anchored Right, so a right anchor would let the label stretch under OK if the width ever changed. Bottom keeps it aligned with the buttons when SetPrompt or a multiline SetInput grows the height.

The label starts hidden and uses a dark red ForeColor. Because SetPrompt and SetInput never touch it, their sizing arithmetic and the anchors they rely on are unaffected. In particular, SetInput's NoPrompt test still reads only imgIcon and lblPrompt.

The strip is narrow, so a long message will not fit. I see two options: grow the form to fit a wrapped message, or cut it. Growing sounds friendlier but conflicts with the existing anchoring. The panel is anchored on all four sides, lblPrompt stretches with it, and txtInput is bottom-anchored. Any height change shifts the prompt and text box the way SetInput's multiline branch has to undo by hand. Doing that on every failed check, and reversing it when the error clears, would be fragile. Instead the label uses AutoEllipsis, and a ToolTip carries the full message. The ToolTip is not a designer component here, so I dispose it in a Dispose override.

When a check fails, ShowError sets the text and tool tip, makes the label visible, and puts focus back in txtInput. It selects the whole text with the same SelectionStart/SelectionLength pair SetInput already uses, so the user can retype or adjust at once. ClearError hides the label and removes the tool tip. It runs on every TextChanged of txtInput, so the message disappears as soon as the user starts correcting, and it runs when the validator is replaced. SetInput assigns txtInput.Text during setup, which fires TextChanged. ClearError returns early when the label is not visible, so that assignment is harmless.

Take a validator that returns "Too short" for any text under three characters. The user types "ab" and presses Enter. Under the present lines the form closes with OK and Show returns "ab". Under the new lines OnFormClosing calls ValidateInput, which gets "Too short" back, shows it, and cancels the close. The dialog stays up with "ab" selected. The user types "abc", the message vanishes on the first keystroke, Enter closes the form, and Show returns "abc". If the user presses Escape while "ab" is still shown, the dialog closes with Cancel and Show returns null, or defaultText when defaultTextOnCancel is true, just as now.

Without a validator nothing changes. Validator is null by default, ValidateInput returns true at once, and the close proceeds as before. Every existing call to Show still compiles, because the new parameter comes last and is optional: positional calls like Show("Name?", "U47", "old") and named ones using messageBoxIcon or validationType alike. Each such call gets the same result as today. The Show documentation comment and the file header, which list what Show sets and in what order, need to mention the validator. Show assigns it after UseSystemPasswordChar, and nothing in SetPrompt or SetInput reads it, so the order among them does not matter.

Exceptions thrown by the validator are not caught. They surface through ShowDialog to the caller, which is where the rule came from. Swallowing them would silently accept or reject input for reasons the user never sees. The validator receives the raw text, including line breaks in multiline mode. Password mode changes nothing, because only the caller's message is displayed, never the text.

A test should pin down four things. A rejecting validator keeps the dialog open and shows its message. Editing the text hides the message. An accepting validator lets OK return the text unchanged. Cancel returns null or defaultText without ever invoking the validator, which a counter inside the function can confirm. Alongside these, the existing cases with no validator should keep their results.

@@ -1,10 +1,12 @@
 /*
  * Builds and shows a modal prompt that returns the text the user typed. InputBox.Show creates an
- * InputBoxDialog and then calls SetPrompt, SetInput, StartUpPosition and UseSystemPasswordChar in
- * that order. SetPrompt must come first, because SetInput reads the label and icon sizes it
- * leaves. Both methods resize the form and move the label and text box, and they rely on the
- * anchors set in InitializeComponent. If the system User32.dll can be loaded, the constructor
- * replaces the button captions with strings from it.
+ * InputBoxDialog and then calls SetPrompt, SetInput, StartUpPosition, UseSystemPasswordChar and
+ * Validator in that order. SetPrompt must come first, because SetInput reads the label and icon
+ * sizes it leaves. Both methods resize the form and move the label and text box, and they rely
+ * on the anchors set in InitializeComponent. If the system User32.dll can be loaded, the
+ * constructor replaces the button captions with strings from it. When a validator is set, an OK
+ * close is checked first; a rejected text keeps the dialog open and shows the validator's
+ * message in the strip left of the buttons until the text is edited.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,12 @@
 
 		private PictureBox imgIcon;
 
+		private Label lblError;
+
+		private ToolTip errorTip;
+
+		private Func<string, string> validator;
+
 		public string Title
 		{
 			get
@@ -115,6 +123,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the typed text when the user confirms with OK or Enter. The function returns
+		/// null or an empty string to accept the text, or a message that is shown in the dialog,
+		/// which then stays open. Cancel, Escape and the close box are never checked. Exceptions
+		/// thrown by the function are not caught.
+		/// </summary>
+		public Func<string, string> Validator
+		{
+			get
+			{
+				return validator;
+			}
+			set
+			{
+				validator = value;
+				ClearError();
+			}
+		}
+
 		public InputBoxDialog()
 		{
 			InitializeComponent();
@@ -131,6 +158,8 @@
 			}
 			StartPosition = FormStartPosition.CenterScreen;
 			base.ActiveControl = txtInput;
+			// Any edit after a rejected OK hides the message again.
+			txtInput.TextChanged += OnInputTextChanged;
 		}
 
 		public void SetPrompt(string prompt, System.Drawing.Font font = null, MessageBoxIcon namedIcon = MessageBoxIcon.None)
@@ -250,10 +279,80 @@
 			txtInput.Focus();
 		}
 
+		/// <summary>
+		/// Runs the validator on the current text. Returns true when there is no validator or it
+		/// accepts the text; otherwise shows its message and returns false.
+		/// </summary>
+		public bool ValidateInput()
+		{
+			if (validator == null)
+			{
+				ClearError();
+				return true;
+			}
+			string message = validator(txtInput.Text);
+			if (string.IsNullOrEmpty(message))
+			{
+				ClearError();
+				return true;
+			}
+			ShowError(message);
+			return false;
+		}
+
+		private void ShowError(string message)
+		{
+			lblError.Text = message;
+			// The strip left of the buttons is narrow, so a long message is cut with an ellipsis
+			// and the whole text is offered as a tool tip.
+			errorTip.SetToolTip(lblError, message);
+			lblError.Visible = true;
+			txtInput.Focus();
+			txtInput.SelectionStart = 0;
+			txtInput.SelectionLength = txtInput.Text.Length;
+		}
+
+		private void ClearError()
+		{
+			if (!lblError.Visible)
+			{
+				return;
+			}
+			lblError.Visible = false;
+			lblError.Text = string.Empty;
+			errorTip.SetToolTip(lblError, null);
+		}
+
+		private void OnInputTextChanged(object sender, EventArgs e)
+		{
+			ClearError();
+		}
+
 		protected override void OnActivated(EventArgs e)
 		{
 			base.OnActivated(e);
 			Win32.SetForegroundWindow(Handle);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only an OK result is checked, so Cancel, Escape and the close box always work. When
+			// the close is cancelled the modal loop resets DialogResult to None, and the next OK
+			// is checked again.
+			if (DialogResult == DialogResult.OK && !ValidateInput())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errorTip?.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -269,6 +368,8 @@
 			panel1 = new System.Windows.Forms.Panel();
 			imgIcon = new System.Windows.Forms.PictureBox();
 			txtInput = new Nordator.Utilities.UI.FlatTextBox();
+			lblError = new System.Windows.Forms.Label();
+			errorTip = new System.Windows.Forms.ToolTip();
 			panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)imgIcon).BeginInit();
 			SuspendLayout();
@@ -294,6 +395,17 @@
 			btnCancel.Size = new System.Drawing.Size(74, 24);
 			btnCancel.TabIndex = 2;
 			btnCancel.Text = "&Cancel";
+			// The error label uses the free strip left of the buttons and is anchored like them to
+			// the bottom, but not to the right, so it never stretches under btnOK.
+			lblError.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			lblError.AutoEllipsis = true;
+			lblError.ForeColor = System.Drawing.Color.Firebrick;
+			lblError.Location = new System.Drawing.Point(6, 95);
+			lblError.Name = "lblError";
+			lblError.Size = new System.Drawing.Size(158, 24);
+			lblError.TabIndex = 5;
+			lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblError.Visible = false;
 			panel1.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
 			panel1.BackColor = System.Drawing.Color.White;
 			panel1.Controls.Add(imgIcon);
@@ -323,6 +435,7 @@
 			base.Controls.Add(panel1);
 			base.Controls.Add(btnCancel);
 			base.Controls.Add(btnOK);
+			base.Controls.Add(lblError);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -340,9 +453,11 @@
 		/// <summary>
 		/// Returns the typed text only when the dialog closes with OK. Any other close returns
 		/// defaultText when defaultTextOnCancel is true, and null otherwise. A null title uses
-		/// Application.ProductName, and the default xPos and yPos of -1 center the dialog.
+		/// Application.ProductName, and the default xPos and yPos of -1 center the dialog. When
+		/// validator is given, OK only closes the dialog once it returns null or an empty string
+		/// for the typed text; any other return is shown as a message and the dialog stays open.
 		/// </summary>
-		public static string Show(string prompt, string title = null, string defaultText = null, int xPos = -1, int yPos = -1, int maxLength = 0, eValidationType validationType = eValidationType.Text, System.Drawing.Font promptFont = null, System.Drawing.Font inputFont = null, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None, bool useSystemPasswordChar = false, bool defaultTextOnCancel = false, bool multiline = false, bool selectText = true)
+		public static string Show(string prompt, string title = null, string defaultText = null, int xPos = -1, int yPos = -1, int maxLength = 0, eValidationType validationType = eValidationType.Text, System.Drawing.Font promptFont = null, System.Drawing.Font inputFont = null, MessageBoxIcon messageBoxIcon = MessageBoxIcon.None, bool useSystemPasswordChar = false, bool defaultTextOnCancel = false, bool multiline = false, bool selectText = true, Func<string, string> validator = null)
 		{
 			using (InputBoxDialog input = new InputBoxDialog())
 			{
@@ -351,6 +466,7 @@
 				input.SetInput(defaultText, maxLength, inputFont, validationType, multiline, selectText);
 				input.StartUpPosition = new System.Drawing.Point(xPos, yPos);
 				input.UseSystemPasswordChar = useSystemPasswordChar;
+				input.Validator = validator;
 				if (input.ShowDialog() == DialogResult.OK)
 				{
 					return input.InputText;
